The site panel always shows a picture for any site that has one, so a screen that needs the name in plain text cannot get it. Let each screen choose to show the display name for every site. Panels that don't ask for this must look as they do now.

Today the site alone decides what the panel draws. updateWidget asks m_imageDic whether it contains displaySite, and a listed site then shows only its picture while an unlisted one shows only its name. The host has no say in this. A screen where a picture is unsuitable, say because the panel is small or sits in a column of text, would have to put its own label next to the panel to show the name.

I want a boolean on the control, textOnly, false by default, checked ahead of the dictionary lookup. The name branch already does all the work: it fills lblSiteName from EnumUtl.getDisplayName and sets BackgroundImage to null. Sending listed sites there therefore needs no second drawing path. Taking entries out of the dictionary would change every panel, and drawing the name over the picture would undo the either-or display the control is built on.

With a listed site and the option off, the condition is true as before and the picture appears with an empty label. With the option on, the condition is false, so the label carries the display name and the background is cleared. An unlisted site shows its name either way. The option can change while a site is on display, so its setter has to redraw. Unlike the displaySite setter, it returns early when the value is unchanged. SiteSelectPageView creates this panel in designer code, and the form designer may well write out a false assignment there; that should not trigger a redraw. Turning the option on before any site is assigned draws the name of the enum's default value, so hosts should normally set a site as well.

The comments on the lookup and on clearing the background speak only of listed and unlisted sites, so both need to cover the new case. A test should pin down that a listed site gives a picture and an empty label by default, that switching the option on gives the name and a null BackgroundImage, and that switching it off again brings the picture back without reassigning displaySite.

@@ -23,6 +23,23 @@
             set
             {
                 this.m_displaySite = value;
+                updateWidget();
+            }
+        }
+
+        private bool m_textOnly = false;
+
+        /// <summary>
+        /// When true, every site is shown by its display name, even one that has a picture.
+        /// </summary>
+        public bool textOnly
+        {
+            get { return this.m_textOnly; }
+            // Redraws only on a real change, so assigning the default leaves the panel as it is.
+            set
+            {
+                if (this.m_textOnly == value) { return; }
+                this.m_textOnly = value;
                 updateWidget();
             }
         }
@@ -78,9 +95,9 @@
         private Dictionary<SourceWebSite, Image> m_imageDic ;
         private void updateWidget()
         {
-            // The lookup picks the display mode: a listed site shows only its image, an unlisted
-            // one only its name.
-            if (m_imageDic.ContainsKey(this.displaySite))
+            // Unless textOnly asks for the name, the lookup picks the display mode: a listed site
+            // shows only its image, an unlisted one only its name.
+            if (!this.textOnly && m_imageDic.ContainsKey(this.displaySite))
             {
                 // The designer's placeholder label text is cleared so nothing is drawn over the
                 // image.
@@ -91,7 +108,7 @@
             {
                 this.lblSiteName.Text = EnumUtl.getDisplayName(this.displaySite);
                 // Clearing the background keeps the previous site's image from staying visible
-                // after switching to an unlisted site.
+                // after switching to an unlisted site or turning textOnly on.
                 this.BackgroundImage = null;
             }            
         }
